When a font cannot be represented in a FONT record, the failure is silent or unhelpful. An oversized font gets an arbitrary height, a name too long for its 8-bit length prefix is accepted, a font without a name dies with a bare null reference, and a truncated record reports only that the stream ended. Each case should fail with a message saying what is wrong with the font, as early as it can be known. Truncated records must keep raising the same exception type. Fonts that fit must be stored exactly as today.

A FONT record has hard limits: a 16-bit height in twentieths of a point, a name behind an 8-bit length prefix, and a body that must be long enough to hold every field. The class relies on all of these without saying so when one is broken. The result is either a wrong value that nobody notices or an exception that says nothing about fonts. I want each limit enforced at the point where the offending value is in hand.

The height is the worst case because nothing fails. FromFont multiplies SizeInPoints by 20 and casts to ushort. A 10 pt font gives 200, which is right. A 4000 pt font gives 80000, which does not fit; in an unchecked context the language does not even define the result, and typically the low 16 bits remain, 14464, or about 723 pt. With the new check the 4000 pt font raises an ArgumentException naming the font, its size and the 3276.8 pt limit, while 10 pt still stores 200.

The exact bound needs care. The cast truncates, so a product of 65535.5 is a legal input today and stores 65535. Comparing with "greater than ushort.MaxValue" would refuse it, so I compare with ushort.MaxValue + 1 using greater-or-equal. A size of 3276.75 pt gives exactly 65535 and passes. I also leave the assignment expression untouched instead of routing the product through a local float, since an extra rounding step could change the truncated result for sizes whose product lies just under a whole number.

I considered clamping the height to the maximum, but that only replaces one wrong height with another and still hides the problem. I also considered enforcing a smaller limit that a spreadsheet application might impose on font sizes. That would start refusing fonts the record can carry, which is a different decision from reporting what cannot be stored, so the field width stays the only criterion.

For the name, the setter accepts any string at present, and the trouble only surfaces at writing, where _name.Length goes to WriteString with LengthSize.Bit8. What that helper does with 300 characters has to be checked; probably the prefix is cut to a byte and reads 44, which would leave the rest of the name to be misread. Refusing it in the setter puts the stack trace where the name comes from. A name of 255 characters is still accepted, and 256 is the first that is refused. FromFont assigns through the same property, so it gets the check for free.

The setter deliberately lets null through. Assigning null works today, and a font built with the index constructor starts without a name anyway; the import side has a factory that returns such a font, so its name is probably filled in afterwards. A missing name is therefore a legitimate intermediate state, and it only becomes an error when the record is measured or written.

That is why the null check sits in a small helper called at the start of both ComputeSize and WriteBody. In WriteBody a missing name currently blows up at _name.Length, after the numeric fields have already gone to the writer. Checking before base.WriteBody means this method writes nothing for a nameless font. ComputeSize needs it too, because the size is probably asked for before the body is written, and GetStringLength presumably fails on null in its own way. Callers now see an InvalidOperationException instead of a NullReferenceException. The comment beside WriteString changes to say that the name has already been checked.

On the reading side, a body of 10 bytes yields the five 16-bit values, and then the ReadByte for _underline throws EndOfStreamException with the framework's generic text. Someone parsing a workbook cannot tell from that which kind of record was damaged. The new code catches the exception and throws another EndOfStreamException that mentions the FONT record and its 10 bytes, with the first one as the inner exception. A different type might read better, but anyone already catching EndOfStreamException would stop catching it.

I prefer the catch to a length test up front, because a test against the fixed fields would miss a body that stops inside the name. The catch covers the name as long as ReadString signals a short stream by that exception; whether it does so for missing characters still has to be checked. Only EndOfStreamException is translated, so other failures pass through as they are, and a complete body is read in the same order into the same fields.

Tests should pin the boundaries: 3276.75 pt stores 65535 and 4000 pt is refused, a 255-character name is kept and a 256-character one is refused, and setting null does not throw. A nameless font should fail from both ComputeSize and WriteBody with InvalidOperationException, leaving the writer's stream empty in the second case. A 10-byte body should give an EndOfStreamException whose message contains the length and whose inner exception is set, and an ordinary Arial 10 pt font should survive a write and a read unchanged.

@@ -83,7 +83,19 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                // The name is written with an 8-bit length prefix, so a longer one cannot be stored.
+                if (value != null && value.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The font name has {0} characters, but a FONT record can hold at most {1}.",
+                            value.Length, byte.MaxValue),
+                        "value");
+                }
+                _name = value;
+            }
         }
 
         /// <summary>
@@ -117,6 +129,15 @@
 
             font.Name = gdiFont.Name;
             font.FontFamily = FontFamilys.None;
+            // A larger product does not fit the 16-bit height, and the cast below would not report it.
+            if (gdiFont.SizeInPoints * 20 >= ushort.MaxValue + 1)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The size of font '{0}' is {1} pt, but a FONT record can only hold sizes below {2} pt.",
+                        gdiFont.Name, gdiFont.SizeInPoints, (ushort.MaxValue + 1) / 20.0),
+                    "gdiFont");
+            }
             // The product is truncated to ushort. For example, 10 pt gives 200, 10.5 pt gives 210,
             // and 9.33 pt gives 186.6, stored as 186.
             font.Height = (ushort)(gdiFont.SizeInPoints * 20);
@@ -147,8 +168,20 @@
             return font;
         }
 
+        /// <summary>
+        /// A font may exist without a name, but it can be neither measured nor written without one.
+        /// </summary>
+        private void EnsureNameIsSet()
+        {
+            if (_name == null)
+            {
+                throw new InvalidOperationException("The font name must be set before the FONT record is written.");
+            }
+        }
+
         internal override ushort ComputeSize()
         {
+            EnsureNameIsSet();
             // 5 * 2 + 4 * 1 = 14 fixed bytes come before the name.
             return (ushort)(base.ComputeSize() +
                          14 +	//	14 unchanged bytes
@@ -158,6 +191,7 @@
 
         internal override void WriteBody(BinaryWriter writer)
         {
+            EnsureNameIsSet();
             base.WriteBody(writer);
 
             writer.Write(_height);
@@ -169,23 +203,34 @@
             writer.Write(_family);
             writer.Write(_charSet);
             writer.Write(_reserved);
-            // Name must be set before writing, because its Length is taken here.
+            // The name was checked before anything was written, so its Length can be taken here.
             WriteString(_name, _name.Length, writer, LengthSize.Bit8, true);
         }
 
         internal override void Read()
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(Data), Encoding.Unicode);
-            _height = reader.ReadUInt16();
-            _style = reader.ReadUInt16();
-            _colorIndex = reader.ReadUInt16();
-            _weight = reader.ReadUInt16();
-            _escapement = reader.ReadUInt16();
-            _underline = reader.ReadByte();
-            _family = reader.ReadByte();
-            _charSet = reader.ReadByte();
-            _reserved = reader.ReadByte();
-            _name = ReadString(reader, LengthSize.Bit8);
+            try
+            {
+                _height = reader.ReadUInt16();
+                _style = reader.ReadUInt16();
+                _colorIndex = reader.ReadUInt16();
+                _weight = reader.ReadUInt16();
+                _escapement = reader.ReadUInt16();
+                _underline = reader.ReadByte();
+                _family = reader.ReadByte();
+                _charSet = reader.ReadByte();
+                _reserved = reader.ReadByte();
+                _name = ReadString(reader, LengthSize.Bit8);
+            }
+            catch (EndOfStreamException e)
+            {
+                // The exception type is kept for callers that already catch it.
+                throw new EndOfStreamException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The FONT record body of {0} bytes ends before the font is completely read.", Data.Length),
+                    e);
+            }
         }
 
         public override string ToString()
